The round timer only shows time as a filling clock hand whose colour shifts. Players cannot read how many seconds are left, which matters most in the final seconds and right after a "save me" adds time back. The class already declares a two-decimal time format, but nothing uses it. Add an optional text readout of the remaining time. It should show whole seconds while time is plentiful and hundredths in the ticking stretch at the end. It should never go negative, should be tinted like the hand, and should show the restored time as soon as time is added back. Timers without a label must behave as today.

Right now the countdown is visible only through ClockHand. Each Update that is not skipped works out the elapsed fraction t from startSecondsInUse and currentSeconds, then subtracts Time.deltaTime. It writes t to ClockHand.fillAmount and Color.Lerp(StartColour, EndColour, t) to ClockHand.color. In the last ClockTickSeconds it also plays a tick each time the whole-second floor changes. A player can see roughly how full the hand is, but never an actual number. TIME_FORMAT ("{0:F2}") is declared as a constant, and the obvious use for it is a seconds readout that is not there yet.

I want a readout that sits beside the hand rather than replacing it. That means a new public Text field, which the existing UnityEngine.UI import already covers. The field must be optional. The example setup builds a Timer and wires ClockHand, the colours, StartSeconds, BoostedStartSeconds and ClockTickSeconds, but no label. The tests read the hand's fillAmount and colour. So every write to the label has to be skipped when the field is null, and nothing the hand does may change.

The formatting should follow the timer's own rhythm. Above ClockTickSeconds, hundredths just flicker and add nothing, so the label shows whole seconds, rounded up. A countdown that rounds down would show 0 while time is still left, and would show 59 in the very first frame of a 60-second round. Once the remaining time is at or below ClockTickSeconds, which is where the ticking starts, the label switches to TIME_FORMAT with two decimals. The whole-second format gets its own constant, "{0:F0}", next to TIME_FORMAT so the two display modes are side by side. The value fed to it is Mathf.Ceil of the remaining seconds, so F0 never rounds anything itself.

The remaining time can be negative on the frame the round ends. currentSeconds drops below zero by part of a frame before the `currentSeconds <= 0f` branch fires. The SaveMe comment already allows for this with its -0.01 example. The readout therefore clamps with Mathf.Max(currentSeconds, 0f), so the player sees 0.00 and never -0.01.

For the colour, I want the label to match the hand exactly while the round runs. So in Update the label gets ClockHand.color right after the hand is painted, rather than a fresh Lerp of its own. Computing the colour again from currentSeconds after the decrement would put the label one frame ahead of the hand. When time runs out, the branch already forces fillAmount to 1f, and the label takes EndColour there, so both look fully spent together.

The elapsed-fraction formula is now needed in three places: in Update before the decrement, when the timer first shows, and after SaveMe. I am moving it into a small ElapsedFraction method and moving the "60 s with 45 left gives 0.25" example onto it. The comment in Update keeps only the point that matters there: the fraction is taken before this frame's decrement. That ordering stays exactly as it is, so fillAmount and colour values per frame are unchanged.

There are two moments when Update cannot be relied on to fill the label. The first is the start of a round. Update returns early while Advertisement.isShowing is true or while the scene transition is running, and that is exactly when the round first appears. Without an initial write, the label would show whatever the designer left in it. Awake is too early: in the example the fields are assigned after the component is added, so a label would not be wired yet. A new Start method writes the full length instead, in the colour for the current fraction, which is 0 at that point and gives StartColour. The second moment is SaveMe. The controller reactivates the Timer's game object and then calls SaveMe, so the player should see the restored time straight away, not a stale 0.00 until the next frame. SaveMe refreshes the label after its clamp, coloured by the new fraction. I am leaving the hand to catch up on the next Update as it does today, because changing when the hand is written is not part of this task.

Some examples for a 60-second round with ClockTickSeconds of 5. With 42.3 seconds left, the hand is a little over 0.29 full and the label reads "43". With 3.456 left, the label reads "3.46" and the ticks are running. On the final frame, currentSeconds might be -0.013. Today only the hand reacts, jumping to full. With the change the label also reads "0.00" in EndColour. If SaveMe(10) is then called, the clamp turns -0.013 into 9.987. The label immediately reads "10", because 9.99 is above 5 and rounds up, in the colour for a fraction of about 0.83. Exactly 5.0 left is not above the threshold, so it shows "5.00". The display goes from "6" straight to "5.00" at that boundary, and that is the intended handover.

I considered a few edge cases. A zero-length round already divides by zero in the hand's fraction, and the label reuses the same fraction, so it adds no new failure. I am not guarding that case here. Formatting goes through string.Format like TIME_FORMAT was presumably meant to, so the decimal separator follows the current culture. The public StartSecondsInUse field and hasNotifiedFinished are untouched, and TimerFinished is still called once per run-out.

Tests should pin down several things. With no label assigned, existing rounds behave the same and the hand-colour assertion still holds. With a label, the text after Start is the whole-second ceiling of the round length. It switches to two decimals at or below ClockTickSeconds. It reads "0.00" rather than a negative value when time runs out, and in EndColour. After SaveMe it shows the restored value before any further Update. During play, the label colour equals ClockHand.color on the same frame.

@@ -13,9 +13,17 @@
     public class Timer : MonoBehaviour
     {
         const string TIME_FORMAT = "{0:F2}";
+        // Used above ClockTickSeconds, where hundredths would only flicker. Fed a value already
+        // rounded up, so the label never shows 0 while time is left.
+        const string WHOLE_SECONDS_FORMAT = "{0:F0}";
 
         public GameController Controller;
         public Image ClockHand;
+        /// <summary>
+        /// Optional readout of the seconds left, tinted like the clock hand. Left empty, only the
+        /// clock hand shows the time.
+        /// </summary>
+        public Text TimeLabel;
         public Color StartColour;
         public Color EndColour;
         public float StartSeconds;
@@ -40,6 +48,13 @@
             currentSeconds = startSecondsInUse;
         }
 
+        void Start()
+        {
+            // Update skips frames during transitions and ads, so the full length is shown here
+            // rather than waiting for the first tick.
+            ShowRemaining(Color.Lerp(StartColour, EndColour, ElapsedFraction()));
+        }
+
         void Update()
         {
             if (Advertisement.isShowing)
@@ -59,14 +74,14 @@
                 return;
             }
 
-            // Fraction elapsed, computed before this frame's decrement. Example: 60 s with 45 left
-            // gives 0.25.
-            var t = (startSecondsInUse - currentSeconds) / startSecondsInUse;
+            // Fraction elapsed, computed before this frame's decrement.
+            var t = ElapsedFraction();
 
             currentSeconds -= Time.deltaTime;
 
             ClockHand.fillAmount = t;
             ClockHand.color = Color.Lerp(StartColour, EndColour, t);
+            ShowRemaining(ClockHand.color);
 
             if (currentSeconds < previousSeconds)
             {
@@ -86,6 +101,7 @@
                 Controller.TimerFinished();
                 hasNotifiedFinished = true;
                 ClockHand.fillAmount = 1f;
+                ShowRemaining(EndColour);
             }
 
             previousSeconds = currentSeconds;
@@ -96,6 +112,42 @@
             hasNotifiedFinished = false;
             // Capped at the round's full length. Example: -0.01 plus 10 gives 9.99.
             currentSeconds = Mathf.Clamp(currentSeconds + saveTime, 0f, startSecondsInUse);
+            ShowRemaining(Color.Lerp(StartColour, EndColour, ElapsedFraction()));
+        }
+
+        /// <summary>
+        /// Fraction of the round elapsed. Example: 60 s with 45 left gives 0.25.
+        /// </summary>
+        float ElapsedFraction()
+        {
+            return (startSecondsInUse - currentSeconds) / startSecondsInUse;
+        }
+
+        /// <summary>
+        /// Writes the seconds left to TimeLabel, if one is set, in the given colour. Whole seconds,
+        /// rounded up, show until the last ClockTickSeconds, then hundredths. Example: 42.3 shows
+        /// as 43 and 3.456 as 3.46.
+        /// </summary>
+        void ShowRemaining(Color colour)
+        {
+            if (TimeLabel == null)
+            {
+                return;
+            }
+
+            // The last frame usually overshoots below zero; the readout stops at 0.00.
+            var secondsLeft = Mathf.Max(currentSeconds, 0f);
+
+            if (secondsLeft > ClockTickSeconds)
+            {
+                TimeLabel.text = string.Format(WHOLE_SECONDS_FORMAT, Mathf.Ceil(secondsLeft));
+            }
+            else
+            {
+                TimeLabel.text = string.Format(TIME_FORMAT, secondsLeft);
+            }
+
+            TimeLabel.color = colour;
         }
     }
 }
